Each step of the layer interaction toggle spells out the same sequence of setting the checkmark, recolouring and informing the popup. The three copies can drift, leaving a cell showing one mode while another is reported. State that sequence once, with click behaviour unchanged.

OnCheckLayerInteraction picks the next state from mode and the toggle's normal color, and each of its three outcomes then writes toggle.isOn, writes toggle.colors and calls popup.OnCheckLayerInteraction with layerI, layerJ and a collision mode. Only three values differ between the outcomes: the checkmark, the color block and the mode. Because the sequence is written out three times, a later change to one copy can easily miss the others, and the color is also what the next click reads as the current state.

I want the branches to say only which state comes next, and one private method, ApplyInteraction, to carry it out. Another way is to collect the three values in locals and apply them at the bottom, but that needs defaults that are then overwritten and makes the early returns pointless. The conditions, the returns and the comment about the fall-through case can stay as they are, since the decision itself is not duplicated.

The order inside the method matters. Assigning isOn raises the toggle's change event when the value really changes, and that event is probably wired back to this handler, so a nested call may run before the outer one sets its color. Keeping isOn first, then colors, then the popup call lets the outer step still have the last word. ColorBlock is a struct, so the chosen block is now copied before isOn is assigned instead of after; that is harmless as long as a nested call does not alter the stored blocks, and it should not, as they are probably prepared only once.

With mode false and a yellow normal color, the present lines switch the toggle off, apply cbNone and report interaction_mode_none; the new call does the same with false and cbNone. With mode false and red, both forms leave the toggle on, apply cbInterference and report interaction_mode_interfere. A test should click one cell through the full cycle and check the checkmark, the normal color and the last reported mode together after every step.

@@ -42,24 +42,18 @@
             // state is read correctly only if earlier code set these exact colors.
             if (mode==false && coblo.normalColor == Color.yellow)
             {
-                toggle.isOn = false;
-                toggle.colors = cbNone;
-                popup.OnCheckLayerInteraction(layerI, layerJ, xde_types.core.collision_mode.interaction_mode_none);
+                ApplyInteraction(false, cbNone, xde_types.core.collision_mode.interaction_mode_none);
                 return;
             }
 
             if (mode==false && coblo.normalColor == Color.red)
             {
-                toggle.isOn = true;
-                toggle.colors = cbInterference;
-                popup.OnCheckLayerInteraction(layerI, layerJ, xde_types.core.collision_mode.interaction_mode_interfere);
+                ApplyInteraction(true, cbInterference, xde_types.core.collision_mode.interaction_mode_interfere);
                 return;
             }
             // Reached when mode is true or the color is neither yellow nor red, for example a
             // white toggle that is being switched on.
-            toggle.isOn = true;
-            toggle.colors = cbCollision;
-            popup.OnCheckLayerInteraction(layerI, layerJ, xde_types.core.collision_mode.interaction_mode_collide);
+            ApplyInteraction(true, cbCollision, xde_types.core.collision_mode.interaction_mode_collide);
 
         }
 
@@ -72,5 +66,14 @@
         {
             popup.OnTiltTargetsFromLayer(layerI);
         }
+
+        // Setting isOn can raise the toggle's change event, so it comes before the color and the
+        // report; that way this step has the last word on both.
+        private void ApplyInteraction(bool isOn, ColorBlock colors, xde_types.core.collision_mode interaction)
+        {
+            toggle.isOn = isOn;
+            toggle.colors = colors;
+            popup.OnCheckLayerInteraction(layerI, layerJ, interaction);
+        }
     }
 }
